The round "play" mark for videos in the media send sheet is described twice: once for the large preview and once for each thumbnail. The two descriptions already differ slightly in how they are positioned, and a change to one is easily missed in the other. Have the mark described in a single place, with both sizes looking and behaving exactly as they do today.

The sheet draws the same play mark in two places. The constructor builds _playBadge as a 52 by 52 Border with a corner radius of 26, and Rebuild creates a 24 by 24 Border with a radius of 12 when the path is a video. Both use the same translucent black, Color.FromArgb(0x99, 0, 0, 0), the same white "\uE768" icon and IsHitTestVisible set to false. Only the badge size and the icon size, 20 against 10, really vary. Anyone who wants a darker disc or another glyph has to find both initialisers and keep them in step by hand.

I want one private static method that takes those two numbers and returns the Border. The radius does not need to be a third parameter, because in both places it is half the side, and passing it separately would allow a badge that is not round. A shared brush field would remove only one repeated line and leave the shape, the glyph and the hit testing duplicated. A XAML style would move the look away from a class that builds these elements in code, so a small method fits better.

There are two differences to settle. The large badge sets both alignments to Center, while the thumbnail badge leaves them at the default Stretch. In WPF, an element with an explicit Width and Height under Stretch is centred in its slot when the slot is larger, and the thumbnail grid is 64 by 64, so the small badge already sits in the middle. Setting Center for both states that outright and moves nothing. The other difference is Visibility: the large badge starts Collapsed, and the thumbnail one is visible as soon as it is added. That belongs to the preview alone, so the constructor keeps setting it on _playBadge before adding it to _stage. If the method did it, the thumbnails would lose their mark.

With concrete values, the constructor now writes 52, 52, 26 and 20 by hand, and asking for a badge of 52 with an icon of 20 gives the same four numbers, since 52 / 2.0 is 26. For a video thumbnail, 24 with an icon of 10 gives a radius of 12, as today. I divide by 2.0 and not 2 so that an odd size such as 25 would get 12.5 and stay a true circle. The sizes can be int, because the icon sizes are already passed to Ui.Icon as whole numbers and Width accepts an int by conversion.

Nothing changes for the chat page, which constructs the window with an owner, paths and a name and then reads Outcome. A test would have to run on an STA thread with the application's resources probably loaded. It should pin down that a video thumbnail has a visible 24-wide badge with radius 12, that a photo thumbnail has none, and that the 52-wide badge is Collapsed right after construction. Both badges should also ignore the mouse, so that a click on the mark still reaches the thumbnail beneath it.

@@ -79,16 +79,8 @@
         // preview.
         _stage.Children.Add(_preview);
         _stage.Children.Add(_stageNote);
-        _playBadge = new Border
-        {
-            Width = 52, Height = 52, CornerRadius = new CornerRadius(26),
-            Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)),
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-            Visibility = Visibility.Collapsed,
-            Child = Ui.Icon("\uE768", 20, Brushes.White),
-            IsHitTestVisible = false,
-        };
+        _playBadge = PlayBadge(52, 20);
+        _playBadge.Visibility = Visibility.Collapsed;
         _stage.Children.Add(_playBadge);
         Add(new Border { CornerRadius = new CornerRadius(14), ClipToBounds = true, Child = _stage }, 12);
 
@@ -147,6 +139,20 @@
             _caption.Focus();
         };
     }
+
+    // The round mark that tells a video from a photo, centred over its picture. Clicks pass
+    // through it to whatever lies beneath.
+    private static Border PlayBadge(int size, int iconSize) => new()
+    {
+        Width = size, Height = size,
+        // Half the side makes the square a circle.
+        CornerRadius = new CornerRadius(size / 2.0),
+        Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)),
+        HorizontalAlignment = HorizontalAlignment.Center,
+        VerticalAlignment = VerticalAlignment.Center,
+        Child = Ui.Icon("\uE768", iconSize, Brushes.White),
+        IsHitTestVisible = false,
+    };
 
     private void Rebuild()
     {
@@ -165,12 +171,7 @@
             // Thumbnails are requested at 128 wide, twice the 64 px tile.
             LoadPicture(path, 128, thumb);
             if (MediaInfo.IsVideoMime(MimeTypes.Of(path)))
-                grid.Children.Add(new Border
-                {
-                    Width = 24, Height = 24, CornerRadius = new CornerRadius(12),
-                    Background = new SolidColorBrush(Color.FromArgb(0x99, 0, 0, 0)),
-                    Child = Ui.Icon("\uE768", 10, Brushes.White), IsHitTestVisible = false,
-                });
+                grid.Children.Add(PlayBadge(24, 10));
 
             var pick = new Button
             {
